When restoring a Hangar identity fails, the player hits a dead end. If the chosen file can't be read, isn't a valid backup, or is rejected by the check, the only way on is to close the message and start the restore over. A dropped connection is worse: the message says to try again but gives no way to do it, though the file was fine.

Let the player pick another file straight from those file failures, and repeat the check on the same file after a connection failure. Errors from the file picker itself should keep their plain notice.

Restoring has several ways to fail before the player is asked to confirm anything, and all of them end the same way. A file that cannot be read goes to `Notice` and returns. A file that `CommunityIdentity.ReadBackup` refuses goes to `Notice` and returns. A failed check with the Hangar rewrites the body text, turns the cancel button into CLOSE and returns. In each case the only thing left to press is a button that shuts the dialog.

The connection case is the most awkward. The text tells the player to check the connection and try again, yet nothing in the dialog does that. The bytes have already been read and parsed by then, and they are still held as a parameter of `CheckBackup`. Sending the player back through the file picker to fetch the same bytes is wasted effort, and it makes a good backup look suspect at a moment when they may already worry about losing their account.

The failures split into two kinds, and the remedy should follow the split. If the file is unreadable, malformed or rejected, checking it again gives the same answer, so the useful offer is the picker. If the check fails for any other reason, the file is not known to be bad, so the useful offer is the same check on the same bytes. The present catch already draws this line by testing for `CommunityIdentityBackupException` when it chooses the message. I keep that test, hold it in a local called `rejected`, and let it decide the message, the button label and what the button does, so the three cannot disagree.

For the repeat I call `CheckBackup` again and do not loop inside it. Its own summary says it already runs again from the start with the same bytes after BACK UP CURRENT, so starting over is something it is built for. A loop around the await would have to restore the body text, the warning colour and the cancel label on every pass. Closing the dialog and opening a fresh one leaves none of that to undo. The summary would become incomplete, though, so it has to name the second route too.

An automatic retry is the other option, and I don't want it. The catch covers every exception that isn't a backup error, not only brief network drops, so silent repeats could just stretch out the wait on "Checking". A button leaves the timing to the player, who may need to switch the network on first.

For the two notices I give `Notice` an optional callback. Without it, the method still adds a single CLOSE button with the same arguments as today. With it, CLOSE is added without the trailing `true` and the new button takes that argument, since picking another file is the likelier next step; I take that flag to mark the main action. The picker's own error callback, next to the read failure, keeps calling `Notice` with three arguments. If the picker itself reports an error, opening it again straight away will probably produce the same error, so I see no value in a button there.

Take a player who picks a valid backup while offline, so the check throws something like an `HttpRequestException`. Today the body becomes "Could not reach the Hangar to check this backup. Check your connection and try again." and the single button reads CLOSE. With the new lines `rejected` is false, the text and CLOSE are the same, and a TRY AGAIN button sits beside them. Pressing it closes the dialog and calls `CheckBackup` with the same `owner`, `bytes` and `installed`.

Now take a JSON file that is not an identity backup, where `ReadBackup` throws `CommunityIdentityBackupException`. Today the notice is titled CAN'T RESTORE, shows the exception's message and offers CLOSE. Afterwards the title and message are the same, and CHOOSE ANOTHER FILE closes the notice and calls `Restore` with the original `owner` and `installed`. If the player then cancels the picker or picks another bad file, they are no worse off than before, and a second bad file brings the same offer again.

Carrying `installed` through every route matters, because the scenes that start a restore pass it to learn that the identity changed. `Restore` keeps its signature, so those calls compile as they do now. A retry never installs anything by itself; it only leads back to the picker or the check. The `Alive(modal)` test still comes first in the catch, so a dialog closed during the wait gets no new button.

A test should pin down that a `CommunityIdentityBackupException` from the check offers the picker and any other exception offers the repeat, that the repeat reuses the same bytes without opening the picker, and that a picker error still shows CLOSE alone. The two new labels go through `GarleZa.Loc.T` like the others, so the translation tables probably need entries for them; that still has to be checked.

@@ -125,6 +125,10 @@
     /// Reads a backup, checks it against the Hangar, and confirms before it replaces the
     /// identity this device uses.
     /// </summary>
+    /// <remarks>
+    /// A file that cannot be used offers the picker again, and a check that failed for any other
+    /// reason can be repeated on the same file. Neither sends the player back to the start.
+    /// </remarks>
     public static void Restore(Node owner, Action installed)
     {
         NativeFilePicker.OpenFile(owner, "json", "GarleZa identity backup", GarleZa.Loc.T("Restore identity backup"),
@@ -134,22 +138,33 @@
                 // Files are read up to a cap of 65536 bytes. A read failure shows a notice and
                 // never reaches the Hangar check.
                 try { bytes = NativeFilePicker.ReadAllBytes(path, 65536); }
-                catch (Exception ex) { Notice(owner, GarleZa.Loc.T("CAN'T RESTORE"), GarleZa.Loc.F("The file could not be read: {0}", GarleZa.Loc.T(ex.Message))); return; }
+                catch (Exception ex)
+                {
+                    Notice(owner, GarleZa.Loc.T("CAN'T RESTORE"),
+                        GarleZa.Loc.F("The file could not be read: {0}", GarleZa.Loc.T(ex.Message)),
+                        () => Restore(owner, installed));
+                    return;
+                }
                 CheckBackup(owner, bytes, installed);
             },
             error => Notice(owner, GarleZa.Loc.T("CAN'T RESTORE"), error));
     }
 
     /// <summary>
-    /// Runs again from the start after BACK UP CURRENT, with the same bytes. The restore is then
-    /// confirmed afresh.
+    /// Runs again from the start after BACK UP CURRENT or TRY AGAIN, with the same bytes. The
+    /// restore is then confirmed afresh.
     /// </summary>
     private static async void CheckBackup(Node owner, byte[] bytes, Action installed)
     {
         CommunityIdentity backup;
         // A malformed backup stops here, before any modal opens or any request is made.
         try { backup = CommunityIdentity.ReadBackup(bytes); }
-        catch (CommunityIdentityBackupException ex) { Notice(owner, GarleZa.Loc.T("CAN'T RESTORE"), ex.Message); return; }
+        catch (CommunityIdentityBackupException ex)
+        {
+            Notice(owner, GarleZa.Loc.T("CAN'T RESTORE"), ex.Message,
+                () => Restore(owner, installed));
+            return;
+        }
 
         var modal = UiModal.Open(owner, GarleZa.Loc.T("RESTORE IDENTITY"), 460f, true);
         var body = UiKit.BodyLabel(GarleZa.Loc.T("Checking the backup with the Hangar…"), 14, AppTheme.TextPrimary);
@@ -163,11 +178,20 @@
         catch (Exception ex)
         {
             if (!Alive(modal)) return;
-            // Backup errors show their own message. Any other failure is reported as a connection
-            // problem.
-            body.Text = ex is CommunityIdentityBackupException ? GarleZa.Loc.T(ex.Message) : GarleZa.Loc.T("Could not reach the Hangar to check this backup. Check your connection and try again.");
+            // Backup errors show their own message, and only another file can help. Any other
+            // failure is reported as a connection problem, and the same bytes can be checked again.
+            var rejected = ex is CommunityIdentityBackupException;
+            body.Text = rejected
+                ? GarleZa.Loc.T(ex.Message)
+                : GarleZa.Loc.T("Could not reach the Hangar to check this backup. Check your connection and try again.");
             UiThemeBinding.AddUiColorOverride(body, "font_color", AppTheme.Warning);
             cancel.Text = GarleZa.Loc.T("CLOSE");
+            modal.AddAction(rejected ? GarleZa.Loc.T("CHOOSE ANOTHER FILE") : GarleZa.Loc.T("TRY AGAIN"), () =>
+            {
+                modal.Close();
+                if (rejected) Restore(owner, installed);
+                else CheckBackup(owner, bytes, installed);
+            }, true);
             return;
         }
 
@@ -302,12 +326,23 @@
         }, false, true);
     }
 
-    private static void Notice(Node owner, string title, string message)
+    /// <param name="chooseAnother">Opens the picker again. Without it the notice only closes.</param>
+    private static void Notice(Node owner, string title, string message, Action chooseAnother = null)
     {
         // A notice for an owner that is freed or out of the tree is dropped.
         if (!Alive(owner)) return;
         var modal = UiModal.Open(owner, title, 420f, true);
         modal.Content.AddChild(UiKit.BodyLabel(GarleZa.Loc.T(message), 14, AppTheme.TextPrimary));
-        modal.AddAction(GarleZa.Loc.T("CLOSE"), modal.Close, true);
+        if (chooseAnother is null)
+        {
+            modal.AddAction(GarleZa.Loc.T("CLOSE"), modal.Close, true);
+            return;
+        }
+        modal.AddAction(GarleZa.Loc.T("CLOSE"), modal.Close);
+        modal.AddAction(GarleZa.Loc.T("CHOOSE ANOTHER FILE"), () =>
+        {
+            modal.Close();
+            chooseAnother();
+        }, true);
     }
 }
